The rule for turning a setting value into the text stored in the image-correction XML is written out twice, once for elements and once for attributes. State it in one place so the two cannot drift apart. The stored text must stay exactly as it is today.

Both setters finish with the same small block: newVal starts as string.Empty, and if i_setValue is not null it becomes i_setValue.ToString(). One copy feeds the element text, the other feeds attr.Value. Only the element copy carries the comment saying that null is stored as empty text and a bool as "True" or "False". Nothing ties the two together, so someone who adjusts the formatting in one could easily miss the other, and flags and attributes in the same settings file would then follow different rules.

I want a single private generic method that takes the value and returns its text, with both setters calling it. It needs no instance state, so it can be static. I considered folding the two setters into one, but one works on an XmlNode and the other on an XmlAttribute that may come from CreateAttribute, so a merged method would need branching that costs more than it saves. Switching to Convert.ToString or an invariant-culture format is also tempting, but that is a decision about the stored format, not a tidy-up, so I keep the plain ToString() call.

The results are the same for every input. Writing the flag false gives "False" under the present block, and the shared method also returns "False". Writing the range 8 as an attribute gives "8" either way. A null of a reference type or a nullable type gives the empty string in both. The parameter stays generic, so the null check and the ToString() call act on the same T as now.

The settings view model assigns Deskew, AutoRotate, Depskle and BlackBorder and then calls SaveSetting, so the text produced here ends up on disk and has to match files that users already have. A test should pin that down through the public properties: set Depskle to false and DepskleRange to 8, save, and check that the XML holds "False" and "8". The null comment moves to the shared method, where it covers both kinds of value.

@@ -556,12 +556,7 @@
                 node = CDtSettingConfiguratorUtility.CreateElement(this.ImageCorrectSettingDocument, i_relativeXpath);
             }
 
-            string newVal = string.Empty;
-            // A null value is stored as empty text; a bool is stored as "True" or "False".
-            if (i_setValue != null)
-            {
-                newVal = i_setValue.ToString();
-            }
+            string newVal = toSettingText<T>(i_setValue);
 
             // Setting InnerText replaces the element's child nodes but keeps its attributes, so
             // writing the Depskle flag leaves Range and Size in place.
@@ -599,15 +594,23 @@
             }
 
             // 設定値をを設定する
-            string newVal = string.Empty;
-            if (i_setValue != null)
-            {
-                newVal = i_setValue.ToString();
-            }
+            string newVal = toSettingText<T>(i_setValue);
 
             // The value's ToString output is stored as the attribute text; for the int range and
             // size this is the plain number, such as "8".
             attr.Value = newVal;
         }
+
+        /// <summary>
+        /// 設定値をXMLに保存する文字列へ変換します。
+        /// </summary>
+        /// <param name="i_setValue">設定値。</param>
+        /// <typeparam name="T">設定される値の型。</typeparam>
+        /// <returns>保存する文字列。設定値が<c>null</c>の場合は空文字列。</returns>
+        private static string toSettingText<T>(T i_setValue)
+        {
+            // A null value is stored as empty text; a bool is stored as "True" or "False".
+            return i_setValue == null ? string.Empty : i_setValue.ToString();
+        }
     }
 }
